Sending a basket with large files is slow and memory-hungry. The transmitter copies every file completely into an in-memory body, and that array is resized and copied again for every 4 KB block. The finished body is then handed to the HTTP request, which by default keeps its own buffered copy. A large upload therefore needs several times the file size in RAM, and the copying cost grows with the square of the body size.

Files should be streamed from disk while the request is sent. The bytes on the wire must stay exactly the same.

Today `TransmitData` builds the whole request body in the private `_SendBytes` array before it opens the request stream. String parameters go through `WriteStringToBuffer` and file parameters through `WriteFileToBuffer`. Both finish by calling `AppendBytes(ref _SendBytes, ...)`. `AppendBytes` resizes the destination with `Array.Resize` on every call and then copies the new bytes in one by one. The file loop reads 4096 bytes at a time and makes one `AppendBytes` call per block. A file of n blocks therefore causes n reallocations of an ever-growing array. The comments on that code already state that memory use grows with the file size and that each append costs one copy of the buffer.

Only after that does the code set `ContentLength` to `_SendBytes.Length` and write the whole array with a single `Write`. It leaves `AllowWriteStreamBuffering` at its default of true, so `HttpWebRequest` keeps its own buffered copy of what is written. At the moment of sending there are two full copies of every file in memory. Before that, the resizing has briefly needed the old and new arrays side by side. For e-PMSI baskets, which can be large, this is the limiting factor.

The body does not need to exist in memory at all. Everything except file contents is small and already computed as bytes: boundaries, part headers, URL-encoded pairs and the closing delimiter. The file contents have a length that can be read from the `FileInfo` without opening the file. The total length can therefore be known before any file byte is read. With a known `ContentLength`, the request can write straight to the network.

I therefore split body construction into two phases. In the first phase, `TransmitData` walks the parameters as before, but the writers record what has to be sent instead of appending bytes. They keep an ordered list, `_BodyParts`, that holds either a `byte[]` or a small private `FilePart`, which carries the `FileInfo` and the length counted for it. A running `_BodyLength` gives the value for `ContentLength`. In the second phase, a new private method writes the parts to the request stream in order. It copies each file in 4096-byte blocks through one reusable buffer, so only that buffer and the small header arrays ever live in memory.

The code suggests a smaller alternative: keep `_SendBytes` but replace `AppendBytes` with a `MemoryStream`. That removes the quadratic copying but still holds the whole file in memory, and `HttpWebRequest` still buffers it again, so it only fixes half of the problem. Another alternative is chunked transfer encoding, which would avoid measuring anything. That changes what the server receives, because there would be no `Content-Length`. The e-PMSI endpoint may rely on that, so I keep the exact same headers and bytes.

`AppendBytes` is public. Some other code may call it, so it stays untouched, and its own comment about resizing remains true of it. The `_SendBytes` field is private and only used inside this class. Callers construct the transmitter, set `Url`, proxy properties and the static defaults, call `CreerProxyEpop` or `TestURL`, and register the type with a dispatcher. None of that changes, so I can drop the field safely. The constructor now initialises `_BodyParts` and `_BodyLength`. The reset at the start of each transmission does the same, and its comment is reworded to say that only sizes are measured there.

`AllowWriteStreamBuffering = false` has a real consequence. If the request must be resent after an authentication challenge, there is no buffered body to replay, and the request fails. That is the case with a 407 from an authenticating proxy. Proxy authentication is configured through `UseProxy` and `UseProxyAutentification`. So I keep buffering on exactly when both are true, and turn it off otherwise. With an authenticating proxy the memory saving is smaller, because the request keeps its copy. It is still far better than today, because the quadratic in-house copy is gone. The same limitation would hit a 307 redirect that replays a POST. The service probably never answers with one, but that is worth keeping in mind.

The file length is measured with `fileInfo.Refresh()` followed by `fileInfo.Length`. `FileInfo` caches its attributes from the first access, so without the refresh a `FileInfo` created earlier could report a stale size. Reading `Length` on a missing file throws `FileNotFoundException`. So a missing file still fails while the body is being planned, before `GetRequestStream` opens any connection. Today that failure comes from `OpenRead` at roughly the same point.

A new edge case appears because measuring and reading are now separated in time: the file can change in between. The writer sends exactly the measured number of bytes for each file, so the body always matches `ContentLength`. If the file has grown, it is cut at the measured size. If it has shrunk, `Read` returns 0 before the count is reached. The writer then throws a `BasketTransmitter` exception naming the file instead of sending a short body. A lock taken on the file by another process now surfaces while the stream is being written, not before. The result is still an exception out of `TransmitData`.

Take the URL-encoded example from the existing comment: name "a" with value "x y". Today the buffer holds "a=x+y", 5 ASCII bytes, and `ContentLength` is 5. With the new lines, `_BodyParts` holds that one 5-byte array, `_BodyLength` is 5, and the same 5 bytes are written. Now take a multipart basket with one string parameter and one 10 MB file. Today the file loop performs 2560 resizes of a buffer that grows to over 10 MB, and the request buffers that array again. With the new lines, the plan holds the string part, the file header, a `FilePart` of 10485760 bytes, the "\r\n" after the file and the final `StrBoundaryWithMarkerForFinal` line. `_BodyLength` is the sum of the array lengths plus 10485760, and the file streams through one 4096-byte buffer.

The ordering logic is unchanged. `AddBoundary` still runs before any part is planned. `_firstParam` still decides between "name=value" and "&name=value". The final delimiter is still added last when `_IsFormData` is true. The part header for files is built by the same `String.Format` as before. So the sequence of bytes on the wire is identical, and only where it comes from differs.

A test should pin two things down. First, for a set of string parameters with and without a file, the bytes written to the request stream must equal what the old buffer would have held, including the boundary and closing delimiter. Second, `ContentLength` must equal the number of bytes actually written. A further test should shrink a file between `Add` and sending and expect the `BasketTransmitter` exception rather than a malformed request. A multi-megabyte file is a useful check that memory no longer scales with its size.

The response-reading part and `TestURL` do not touch the request body, so they stay as they are. `Clear` only resets `_Values` and `_IsFormData`. The body plan is rebuilt at every transmission anyway, so it does not need to clear the plan.

@@ -17,7 +17,11 @@
     public class BasketTransmitter : IBasketTransmitterInterface
     {
 
-        byte[] _SendBytes;
+        // The pieces of the request body, in sending order: byte[] for headers and string values,
+        // FilePart for file contents that are read from disk only while the request is written.
+        ArrayList _BodyParts;
+        // The total size of the body in bytes, used as ContentLength.
+        long _BodyLength;
         ASCIIEncoding _ASCIIencodage;
         StreamWriter _RequestBodyWriter;
         ArrayList _Values;
@@ -110,6 +114,42 @@
             }
             #endregion // fin méthode
 
+        }
+
+        /// <summary>
+        /// A file whose content is streamed into the request body when it is sent
+        /// </summary>
+        private class FilePart
+        {
+            private FileInfo _File;
+            private long _Length;
+
+            /// <summary>
+            /// Initialise une nouvelle instance de la classe BasketTransmitter.FilePart
+            /// </summary>
+            /// <param name="P_File">Le fichier à envoyer</param>
+            /// <param name="P_Length">Le nombre d'octets annoncé pour ce fichier</param>
+            public FilePart(FileInfo P_File, long P_Length)
+            {
+                _File = P_File;
+                _Length = P_Length;
+            }
+
+            /// <summary>
+            /// Le fichier à envoyer
+            /// </summary>
+            public FileInfo File
+            {
+                get { return _File; }
+            }
+
+            /// <summary>
+            /// Le nombre d'octets du fichier compté dans ContentLength
+            /// </summary>
+            public long Length
+            {
+                get { return _Length; }
+            }
         }
         /// <summary>
         /// This stays false until a file is added, and only Clear sets it back to false.
@@ -140,7 +180,8 @@
         /// <returns></returns>
         public BasketTransmitter()
         {
-            this._SendBytes = new byte[0];
+            this._BodyParts = new ArrayList();
+            this._BodyLength = 0;
             this._ASCIIencodage = new System.Text.ASCIIEncoding();
             _UseProxy = DefaultUseProxy;
             _UseProxyAutentification = DefaultUseProxyAutentification;
@@ -199,9 +240,11 @@
                 Request.ContentType = "application/x-www-form-urlencoded";
             }
 
-            // The buffer and the first-parameter flag are reset so that calling TransmitData again
-            // rebuilds the body from the current parameters instead of appending to the last one.
-            this._SendBytes = new byte[0];
+            // The body plan and the first-parameter flag are reset so that calling TransmitData
+            // again rebuilds the body from the current parameters instead of appending to the last
+            // one. No file content is read yet: only the file sizes are measured here.
+            this._BodyParts = new ArrayList();
+            this._BodyLength = 0;
             _firstParam = true;
             // Ecriture des paramettres
             for (int i = 0; i < this._Values.Count; i++)
@@ -214,15 +257,19 @@
             {
                 // A multipart body ends with the closing delimiter "--boundary--". Without it the
                 // server cannot tell that the last part is complete.
-                AppendBytes(ref _SendBytes, _ASCIIencodage.GetBytes(StrBoundaryWithMarkerForFinal + "\r\n"));
+                AddBodyBytes(_ASCIIencodage.GetBytes(StrBoundaryWithMarkerForFinal + "\r\n"));
             }
 
             //Request Size
-            Request.ContentLength = _SendBytes.Length;
+            Request.ContentLength = _BodyLength;
+            // With a known length the body can go straight to the network instead of being kept
+            // by HttpWebRequest. When the proxy asks for authentication the request may have to be
+            // sent twice, which needs the buffered body, so buffering is kept in that case.
+            Request.AllowWriteStreamBuffering = this.UseProxy && this.UseProxyAutentification;
             //Writing The Form Data To The Request
 
             using (Stream requestStream = Request.GetRequestStream())
-                requestStream.Write(_SendBytes, 0, _SendBytes.Length);
+                WriteBodyToStream(requestStream);
             HttpWebResponse httpWebResponse = (HttpWebResponse)this.Request.GetResponse();
             Stream stream = httpWebResponse.GetResponseStream();
             // The response is read in 512-byte chunks until Read returns 0, which marks the end of
@@ -337,6 +384,55 @@
             }
         }
 
+        /// <summary>
+        /// Ajoute des octets à la fin du corps de la demande
+        /// </summary>
+        /// <param name="bytes">Les octets à ajouter</param>
+        private void AddBodyBytes(byte[] bytes)
+        {
+            this._BodyParts.Add(bytes);
+            this._BodyLength += bytes.Length;
+        }
+
+        /// <summary>
+        /// Ecrit le corps de la demande dans le flux, morceau par morceau
+        /// </summary>
+        /// <param name="requestStream">Le flux de la demande</param>
+        private void WriteBodyToStream(Stream requestStream)
+        {
+            // One buffer is reused for every file, so memory use does not depend on file sizes.
+            byte[] _SendBuffer = new byte[4096];
+            for (int i = 0; i < this._BodyParts.Count; i++)
+            {
+                byte[] bytes = this._BodyParts[i] as byte[];
+                if (bytes != null)
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                    continue;
+                }
+
+                FilePart part = (FilePart)this._BodyParts[i];
+                // Exactly the measured number of bytes is sent, so the body always matches
+                // ContentLength. A file that grew since it was measured is cut at that size; one
+                // that shrank cannot fill its announced place and stops the transmission.
+                long remaining = part.Length;
+                using (FileStream fs = part.File.OpenRead())
+                {
+                    while (remaining > 0)
+                    {
+                        int toRead = (int)Math.Min(_SendBuffer.Length, remaining);
+                        int bytesRead = fs.Read(_SendBuffer, 0, toRead);
+                        if (bytesRead <= 0)
+                        {
+                            throw new Exception("BasketTransmitter - Le fichier " + part.File.Name + " a été modifié pendant l'envoi");
+                        }
+                        requestStream.Write(_SendBuffer, 0, bytesRead);
+                        remaining -= bytesRead;
+                    }
+                }
+            }
+        }
+
         private void WriteDataToBuffer(ParamData P_Data)
         {
             // Only string and FileInfo values can be sent. A null value matches neither type test
@@ -379,7 +475,7 @@
             }
             // The ASCII encoding turns any non-ASCII character into '?', so names and multipart
             // values must be ASCII.
-            AppendBytes(ref _SendBytes, _ASCIIencodage.GetBytes(bufferValue));
+            AddBodyBytes(_ASCIIencodage.GetBytes(bufferValue));
         }
 
 
@@ -392,24 +488,17 @@
                 string FileBuf = String.Format("{0}" +
                     "\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: text/xml" +
                     "\r\n\r\n", StrBoundaryWithMarker, name, fileInfo.Name);
-                AppendBytes(ref _SendBytes, _ASCIIencodage.GetBytes(FileBuf));
-                // The whole file is copied into the in-memory body before sending, so memory use
-                // grows with the file size.
-                byte[] _SendBuffer = new byte[4096];
-                using (FileStream fs = fileInfo.OpenRead())
-                {
-                    int bytesRead = fs.Read(_SendBuffer, 0, 4096);
-                    while (bytesRead > 0)
-                    {
-                        // Only the bytes actually read are copied, so a final partial block adds no
-                        // trailing zeros.
-                        byte[] chunk = new byte[bytesRead];
-                        Array.Copy(_SendBuffer, chunk, bytesRead);
-                        AppendBytes(ref _SendBytes, chunk);
-                        bytesRead = fs.Read(_SendBuffer, 0, 4096);
-                    }
-                }
-                AppendBytes(ref _SendBytes, _ASCIIencodage.GetBytes("\r\n"));
+                AddBodyBytes(_ASCIIencodage.GetBytes(FileBuf));
+                // Only the size is taken now; the content is read from disk while the request
+                // stream is written, so memory use no longer grows with the file size. Refresh
+                // makes sure the size is the current one and not a value cached by FileInfo, and
+                // reading Length still fails here if the file does not exist, before any
+                // connection is opened.
+                fileInfo.Refresh();
+                long fileLength = fileInfo.Length;
+                this._BodyParts.Add(new FilePart(fileInfo, fileLength));
+                this._BodyLength += fileLength;
+                AddBodyBytes(_ASCIIencodage.GetBytes("\r\n"));
                 return;
             }
             // This is reached only in URL-encoded mode. Because Add(name, FileInfo) always
